When a system file load goes wrong in the File menu tests, the failure often says only that the device tree differs. The load dialog's own status and event log are thrown away for the selected-device load, the toolbar, drop and recent-file loads, and the Design Wizard's load. A load that runs by itself and never ends is closed after 60 seconds without a trace. A wrong device list after any of these loads should fail with what the tree holds, what was expected and what the load reported, including that it had to be closed. Which devices are expected stays unchanged.

The helper that answers windows as a user handles the load dialog in two ways. If the load button is visible it presses it and, when the caller hands over a list, copies the status title and the lines of the status list into it. If the button is hidden, the dialog runs its load by itself, and the helper only starts a watchdog timer and returns. In that second branch the list is never touched, so even a caller who asks for the report gets nothing.

The watchdog is the worst spot for anyone reading a failure. Its tick disposes the timer and, if the dialog is still open and visible, closes it. A load that hangs or stops on an error is therefore dismissed quietly, and the test walks on to its next statement. The first thing that notices is a comparison of device names, which knows nothing about the minute that has just passed.

The callers add to this. The selected-device test loads the renamed file without a list, the toolbar load does the same, the drop and the recent entry pass null explicitly, and the wizard test answers every window other than the wizard itself without one. All five then compare the tree with a plain equality assertion. The dialog has an explanation to give, and nobody asks for it.

Take the drop as an example. Suppose the load stays open until the watchdog fires and the tree still holds only U1 from the toolbar load. Under the present lines the assertion shows two expected names against one actual name, and that is all. A corrupt file, a hung read and a drop that never started its load would all look alike.

With the change, the same run fails with a message that first gives the tree's single entry, then the two expected ones, then "The load reported: The load did not end by itself within 60 s and was closed", followed by the status title and whatever lines the dialog's list holds. The number comes from the timer's interval of 60000 divided by 1000, so the text cannot drift from the setting.

I want the report read in one place. Today the title comes through reflection on a private field and the lines through a lookup of the status list, written inline in the button branch. Both branches need the same thing now, so I move it into a small helper that returns the title first and the list lines after it. That is the order the inline code produces, so a caller that already compares the list in the button branch sees the same entries.

For the branch that runs by itself, the moment to read is when the form closes. Reading only in the watchdog would miss a load that closes its own dialog and still leaves the wrong devices, which is just as puzzling. A FormClosed handler covers both, because the watchdog's Close raises the same event. The watchdog adds its own line just before closing, so the reason comes ahead of the dialog's text.

That handler also removes itself and disposes the watchdog. It probably makes no difference if every load builds a new dialog, but if a form instance is shown again, a leftover handler would write a second report, and a leftover timer could close a later load and blame it for the earlier one's minute. Disposing the timer twice, once in the tick and once in the handler, is harmless.

I consider throwing from the watchdog instead. An exception inside a timer tick is raised in the message loop and not in the test method, so it might end in an error window and not a clean failure. I also consider failing whenever the list is not exactly one entry long, but that would add a condition about the dialog's wording that these tests do not make today. Noting the facts and letting the device comparison decide keeps the verdict where it is.

The comparison needs an assertion that can carry text. Assert.Equal has no room for a message here, so a second helper compares the two name sequences and uses Assert.True with a composed message. The comparison is as strict as before: the same names, in the same order, with the same count. An empty list is spelled out as "nothing", which is useful in itself, since it tells the reader that no load dialog reported at all.

One edge case would defeat the purpose. The existing reader of the tree goes straight to the first child of the first root node, so a load that leaves the tree empty would probably blow up there before any message is built. The new assertion checks both node counts first and treats a missing node as an empty device list. The test still fails, since every caller expects at least one device, but it fails with the report.

In the test with three loads I keep a separate list for each one. A shared list would need clearing between steps, and a forgotten clear would attribute the toolbar's report to the drop. The last step of that test, the cancelled drop, loads nothing and answers its windows with its own function, so it stays a plain comparison. The wizard test uses one list across all the windows it answers, because only load dialogs write to it.

A second example, for the button branch: say the renamed file is rejected and the dialog shows a title and one line. At present the selected-device test reports that the expected single U2 entry does not match the tree. Afterwards the message has the tree's entries, the expected entry, and then the title and that line, each on its own row. On a passing run nothing changes for the reader, since the message is composed but never printed.

These are test helpers, so I do not plan tests of the helpers themselves. What must hold is that the existing expectations pass or fail on the same device lists, that the windows recorded during the drop remain the same three, and that callers who pass no list to the answering helper still work. The null checks around each write keep that last point true. It is still worth checking once, by loading a deliberately broken file through one of these paths, that the message reads well.

@@ -65,8 +65,28 @@
                     Timer watchdog = new Timer { Interval = 60000 };
                     // The watchdog disposes itself on its first tick, so it fires at most once, 60
                     // seconds after it starts. It closes the dialog only if the dialog is still
-                    // open and visible.
-                    watchdog.Tick += (s, e) => { watchdog.Dispose(); if (!f.IsDisposed && f.Visible) f.Close(); };
+                    // open and visible, and notes in log that it had to.
+                    watchdog.Tick += (s, e) =>
+                    {
+                        watchdog.Dispose();
+                        if (f.IsDisposed || !f.Visible)
+                            return;
+                        if (log != null)
+                            log.Add("The load did not end by itself within " + watchdog.Interval / 1000 + " s and was closed");
+                        f.Close();
+                    };
+                    // The report is read as the dialog closes, whether the load or the watchdog
+                    // closes it. The handler serves this one load: it removes itself and stops the
+                    // watchdog, so neither can touch a later showing of the same form.
+                    FormClosedEventHandler closed = null;
+                    closed = (s, e) =>
+                    {
+                        f.FormClosed -= closed;
+                        watchdog.Dispose();
+                        if (log != null)
+                            log.AddRange(LoadReport(f));
+                    };
+                    f.FormClosed += closed;
                     watchdog.Start();
                     return DialogResult.None;
                 }
@@ -80,9 +100,7 @@
                         // statusList already hold the outcome when they are read just below.
                         MainWindow.Find<SimpleButton>(f, "loadButton").PerformClick();
                         if (log != null)
-                            log.Add(((Control)typeof(FileLoadDlg).GetField("statusText", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f)).Text);
-                        if (log != null)
-                            log.AddRange(MainWindow.Find<ListBoxControl>(f, "statusList").Items.Cast<object>().Select(o => o.ToString()));
+                            log.AddRange(LoadReport(f));
                         // A successful load may already have closed and disposed the dialog, so
                         // Close is called only on a form that is still alive.
                         if (!f.IsDisposed)
@@ -144,6 +162,35 @@
         }
 
         /// <summary>
+        /// What the load dialog f reports: its status title first, then the lines of its event log.
+        /// </summary>
+        static List<string> LoadReport(Form f)
+        {
+            // statusText is a private control of the dialog, read by reflection.
+            Control title = (Control)typeof(FileLoadDlg).GetField("statusText", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f);
+            List<string> report = new List<string> { title.Text };
+            report.AddRange(MainWindow.Find<ListBoxControl>(f, "statusList").Items.Cast<object>().Select(o => o.ToString()));
+            return report;
+        }
+
+        /// <summary>
+        /// Checks that the tree lists exactly the expected devices, in order, after a load whose
+        /// report User noted in log. A failure shows the tree, the expected devices and the report,
+        /// so that it tells why the load went wrong and not only that it did.
+        /// </summary>
+        static void AssertDevices(MainWindow main, List<string> log, params string[] expected)
+        {
+            // A failed load may leave the tree without the node Devices reads. That counts as no
+            // devices here, so the failure still carries the report.
+            bool listed = main.Tree.Nodes.Count > 0 && main.Tree.Nodes[0].Nodes.Count > 0;
+            string[] devices = listed ? Devices(main) : new string[0];
+            Assert.True(expected.SequenceEqual(devices),
+                "The tree lists: " + string.Join(", ", devices)
+                + "\nExpected: " + string.Join(", ", expected)
+                + "\nThe load reported: " + (log.Count == 0 ? "nothing" : string.Join("\n", log)));
+        }
+
+        /// <summary>
         /// The load must put back the gain read at save time, overriding the 0x55 written after the
         /// save.
         /// </summary>
@@ -200,8 +247,9 @@
 
                 // Loading a single-device file replaces the whole system, so only U2 is left in
                 // the tree.
-                Modal.Answer(() => main.Click("fileLoadSystemFile"), User(named));
-                Assert.Equal(new[] { "U2 - 44 (PXC1211B)" }, Devices(main));
+                List<string> log = new List<string>();
+                Modal.Answer(() => main.Click("fileLoadSystemFile"), User(named, log));
+                AssertDevices(main, log, "U2 - 44 (PXC1211B)");
             }
         }
     
@@ -219,18 +267,23 @@
 
                 // The toolbar's large Open button loads a file like the menu item does; here it
                 // loads the sample without U2.
-                Modal.Answer(() => main.Click("fileOpenLargeButton"), User(onlyU1));
-                Assert.Equal(new[] { "U1 - 40 (PXE1610B)" }, Devices(main));
+                // Each load notes its report in a list of its own, so a failure shows only the
+                // report of the load it follows.
+                List<string> toolbarLog = new List<string>();
+                List<string> dropLog = new List<string>();
+                List<string> recentLog = new List<string>();
+                Modal.Answer(() => main.Click("fileOpenLargeButton"), User(onlyU1, toolbarLog));
+                AssertDevices(main, toolbarLog, "U1 - 40 (PXE1610B)");
 
                 // A FileDrop DataObject carrying the sample's path is passed straight to the
                 // tree's drop handler, as a drop would pass it.
                 DataObject drop = new DataObject(DataFormats.FileDrop, new[] { MainWindow.Sample });
                 List<string> said = Modal.Answer(() => main.Call("treeView_DragDrop", main.Tree, new DragEventArgs(drop, 0, 0, 0, DragDropEffects.All, DragDropEffects.All)),
-                    User(null, null, DialogResult.Yes));
+                    User(null, dropLog, DialogResult.Yes));
                 // The answerer saw three windows: the load question, the register question (both
                 // answered Yes), then the load dialog, whose title is empty.
                 Assert.Equal(new[] { "Do you want to load the file '" + MainWindow.Sample + "'?", "Would you like to load register configuration data?", "FileLoadDlg: " }, said);
-                Assert.Equal(new[] { "U1 - 40 (PXE1610B)", "U2 - 44 (PXC1211B)" }, Devices(main));
+                AssertDevices(main, dropLog, "U1 - 40 (PXE1610B)", "U2 - 44 (PXC1211B)");
 
                 DevExpress.XtraBars.BarItemLinkCollection recent = main.Field<DevExpress.XtraBars.BarSubItem>("fileRecentSystemFiles").ItemLinks;
                 // The list shows the newest file first: the dropped sample, then the file opened
@@ -238,8 +291,8 @@
                 Assert.Equal(new[] { MainWindow.Sample, onlyU1, "" }, new[] { recent[0].Item.Caption, recent[1].Item.Caption, recent[2].Item.Caption });
                 // The second recent entry reloads the file without U2. Every question is answered
                 // No, and the devices still change to U1 only.
-                Modal.Answer(() => recent[1].Item.PerformClick(recent[1]), User(null, null, DialogResult.No));
-                Assert.Equal(new[] { "U1 - 40 (PXE1610B)" }, Devices(main));
+                Modal.Answer(() => recent[1].Item.PerformClick(recent[1]), User(null, recentLog, DialogResult.No));
+                AssertDevices(main, recentLog, "U1 - 40 (PXE1610B)");
 
                 // Cancel at the second question loads nothing, and the heartbeat runs on.
                 Modal.Answer(() => main.Call("treeView_DragDrop", main.Tree, new DragEventArgs(drop, 0, 0, 0, DragDropEffects.All, DragDropEffects.All)),
@@ -373,12 +426,14 @@
             string file = Temp("Wizard.XML"), asText = null;
             // The wizard's file dialogs are answered in order: first Wizard.txt, then Wizard.XML.
             Queue<string> names = new Queue<string>(new[] { Temp("Wizard.txt"), file });
+            // Only a load dialog writes to log; the other windows answered here leave it alone.
+            List<string> log = new List<string>();
             using (MainWindow main = new MainWindow())
             {
                 Modal.Answer(() => main.Click("fileDesignWizard"), f =>
                 {
                     if (!(f is WizardDlg))
-                        return User(f.GetType().Name == "DialogForm" ? names.Dequeue() : null)(f);
+                        return User(f.GetType().Name == "DialogForm" ? names.Dequeue() : null, log)(f);
                     f.BeginInvoke((Action)(() =>
                     {
                         // Add, followed by these four fields, describes one device, U7 at 44, type
@@ -404,7 +459,7 @@
                 // The second save, with its uppercase .XML extension, becomes the project file and
                 // is loaded.
                 Assert.Equal(file, main.Dlg.projFile);
-                Assert.Equal(new[] { "U7 - 44 (PXC1211B)" }, Devices(main));
+                AssertDevices(main, log, "U7 - 44 (PXC1211B)");
             }
         }
 
